When a window update cannot be sent, the client logs the failure and forgets the credit. The server never learns that it may send those bytes, so the stream's send allowance shrinks for good, and after enough failures the stream stalls while looking healthy. Credit from a failed window update should stay owed to the server and reach it once sending works again, even if no further data arrives on that stream. Several owed amounts may arrive combined in one larger update. Nothing should be owed after the stream closes or the operation is cancelled, and data handling must not wait for redelivery.

SendWindowUpdateAsync builds a WindowUpdate frame and hands it to the connection pool inside a try block. Its catch writes a line to the console and the method returns normally. The comment above the try explains the intent: a failed update must never abort the data handling that called it. That intent is right and I want to keep it. What is missing is any memory of the amount that did not go out.

That amount matters because credit is cumulative. The data handler calls the method only when incrementForUpdate is above zero, and that number is probably handed out once by the stream's flow controller, which then considers the window reopened. If the frame is lost, the two sides disagree: this client believes the server may send those bytes, and the server does not. No later update corrects the difference, since each carries only its own increment.

Take a server with a 65536-byte allowance and a client that returns credit in steps of 32768. The first update fails: today the catch logs it and 32768 is gone. If the second update fails as well, the server has spent everything and received nothing back. It stops sending, so no data frame arrives, and no data frame means no further call to SendWindowUpdateAsync. The stream hangs with nothing but two log lines to explain it.

The smallest remedy is to add the lost amount to the next update. In the example, a failed first update followed by a working second one would send 65536, which is correct. It does nothing for the case where both fail, because no third call comes. So carrying credit forward is useful but not sufficient, and something has to retry without waiting for traffic.

Retrying in place, with a delay inside SendWindowUpdateAsync, is the other obvious choice. The comment at the call site says the update is awaited inline and that the next frame for the stream waits for it. A retry loop there would hold up frame handling for as long as the transport is unhappy. I prefer one inline attempt, as now, with redelivery running as its own task after a failure.

The frame-building code becomes TrySendWindowUpdateAsync, which keeps both log messages and reports success as a bool. SendWindowUpdateAsync keeps its signature, adds anything already owed to the new increment, tries once, and records the total as owed if that fails. Nothing is thrown to the data handler in either case, so what its caller relies on still holds.

The owed amounts live in a small ledger guarded by a lock. I considered two concurrent dictionaries, one for amounts and one marking which streams have a redelivery running, but they leave a gap: a loop can see nothing owed and be about to exit just as another failure records credit and decides a loop already exists. That credit would be stranded. In the ledger, the presence of an entry means a redelivery is running, so recording credit and deciding whether to start a loop are one step, as are finding nothing owed and retiring the entry.

Double crediting is the opposite danger. If the server were told about the same bytes twice, it could send more than the receive window allows. Every sender therefore takes the amount out of the ledger before sending and puts it back only on failure. An inline update and a redelivery may overlap, but they then carry different bytes. One assumption remains: an exception from SendFrameAsync has to mean the frame was not delivered. That is probably so for a transport failure, but it is worth checking against the pool.

With the new lines the example goes differently. After the first failure 32768 is owed and a redelivery wakes 200 ms later. If the second update comes before that, it takes the owed part and tries 65536. If that also fails, 65536 is owed and the running redelivery picks it up. Should the server be silent by then, the redelivery still sends 65536 as soon as the pool accepts it, and the stream moves again. Continued failures double the wait through 400 ms and 800 ms up to a ceiling of five seconds.

I do not limit the number of attempts. Giving up after a fixed count would bring the same stall back, only later. The loop has natural ends instead: credit delivered, stream gone, or the token cancelled. This relies on the token being cancelled when the session that owns the pool ends, which is probably true and should be confirmed, since a loop holds on to the pool it was started with.

Closing a stream has to clear its debt. CleanupStream already releases everything else the framed stream owns, so forgetting the owed credit belongs beside those calls. There is still a narrow case where a send is in flight during cleanup and fails afterwards, recording credit for a stream that no longer exists. The redelivery handles it by checking _activeStreams before each send and dropping the entry if the id is absent. That also avoids sending credit for a closed stream.

Cancellation needs no redelivery either. If the token is already cancelled when the inline send fails, the method returns without recording anything, and a waiting loop is woken by Task.Delay throwing and forgets its entry. A missing pool is treated the same way: the send fails and is logged as it is today, but there is nothing to retry on. The addition of amounts saturates at int.MaxValue, because the payload carries an int and a wrapped negative increment would be worse than a capped one.

Visible behaviour changes in modest ways. The server can see a WindowUpdate whose increment is the sum of several, and the "Sent WINDOW_UPDATE" line then reports that sum. Updates can also arrive from the background task while other frames are being sent, so the pool has to tolerate concurrent SendFrameAsync calls; it is probably built for that, with the stream id as its routing key. The frame format is unchanged, and when every send succeeds, nothing differs at all.

A test should use a pool that fails a chosen number of times and records what it accepts. One case fails the first send of 32768, delivers no more data, and expects exactly one later update of 32768. Another fails the first and lets a second increment through before the retry wakes, expecting a single 65536 and nothing after it. Further cases close the stream or cancel the token while credit is owed and expect no update. In each delivering case the sum of accepted increments should equal the sum of those requested, because that equality is the property at stake.

@@ -3,7 +3,8 @@
  * replies they need. Error and cancel frames tear down per-stream state through CleanupStream,
  * which reports each closure to the limit enforcer. Data frames go to a WebSocket context, a plain
  * TCP handler, or a flow-controlled StreamState whose receive window triggers WindowUpdate
- * replies. Incoming WindowUpdate frames widen a stream's send window. GoAway frames and handshake
+ * replies. Credit from a reply that could not be sent stays owed and is redelivered in the
+ * background. Incoming WindowUpdate frames widen a stream's send window. GoAway frames and handshake
  * responses become typed exceptions, and a fixed pool of workers drains the backend queue.
  */
 using System.Collections.Concurrent;
@@ -30,6 +31,15 @@
 
 public sealed partial class TunnelClient : IDisposable
 {
+    // Wait before the first redelivery of owed window credit; it doubles after each failure.
+    private static readonly TimeSpan MinWindowCreditRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    // Upper bound for the doubling wait between redelivery attempts.
+    private static readonly TimeSpan MaxWindowCreditRetryDelay = TimeSpan.FromSeconds(5);
+
+    // Receive-window credit the server has not been told about, because its WindowUpdate failed.
+    private readonly WindowCreditLedger _owedWindowCredit = new();
+
     /// <summary>
     /// Computes the per-op CancellationToken budget the control dispatcher hands the handler.
     /// Budget is time left until the envelope's own deadline, clamped into
@@ -133,6 +143,8 @@
             state.BackpressureSemaphore?.Dispose();
             state.SendController?.Dispose();
             state.CancellationTokenSource?.Dispose();
+            // A closed stream receives no more data, so credit still owed for it is void.
+            _owedWindowCredit.Forget(streamId);
         }
 
         if (removedAny)
@@ -451,7 +463,8 @@
                 if (incrementForUpdate > 0)
                 {
                     // The WindowUpdate is awaited inline, so the next frame for this stream is
-                    // handled only after the update send finishes or fails.
+                    // handled only after the update send finishes or fails. After a failure the
+                    // credit is redelivered in the background, which this handler does not await.
                     await SendWindowUpdateAsync(connectionPool, sessionId, frame.StreamId,
                         incrementForUpdate, ct);
                 }
@@ -459,12 +472,79 @@
         }
     }
 
-    // Helper method to send WINDOW_UPDATE frame
+    /// <summary>
+    /// Sends a WINDOW_UPDATE for the increment plus any credit still owed from earlier failures.
+    /// It makes one attempt; if that fails, the whole amount stays owed and is redelivered in the
+    /// background. A send failure is never propagated to the caller.
+    /// </summary>
     private async Task SendWindowUpdateAsync(IConnectionPool connectionPool, Guid sessionId, Guid streamId, int increment,
         CancellationToken ct)
     {
-        // Every failure is logged and swallowed, so a failed update never aborts the data handling
-        // that called it.
+        var credit = _owedWindowCredit.TakeWith(streamId, increment);
+        if (await TrySendWindowUpdateAsync(connectionPool, sessionId, streamId, credit, ct))
+        {
+            return;
+        }
+
+        // After cancellation, or without a pool, there is nothing a later attempt could use.
+        if (ct.IsCancellationRequested || connectionPool is null)
+        {
+            return;
+        }
+
+        // Only the first debt of a stream starts a redelivery; later ones join the running one.
+        if (_owedWindowCredit.Owe(streamId, credit))
+        {
+            _ = RedeliverWindowCreditAsync(connectionPool, sessionId, streamId, ct);
+        }
+    }
+
+    /// <summary>
+    /// Retries owed window credit until it is delivered, the stream is gone, or ct is cancelled.
+    /// It does not depend on further data frames, because a server whose send window is used up
+    /// sends none until the credit arrives.
+    /// </summary>
+    private async Task RedeliverWindowCreditAsync(IConnectionPool connectionPool, Guid sessionId, Guid streamId,
+        CancellationToken ct)
+    {
+        var delay = MinWindowCreditRetryDelay;
+        try
+        {
+            await Task.Delay(delay, ct);
+            while (_owedWindowCredit.TakeOrClose(streamId, out var credit))
+            {
+                // A send that was in flight during CleanupStream can record credit after the
+                // stream has gone; that credit is dropped here.
+                if (_activeStreams is null || !_activeStreams.ContainsKey(streamId))
+                {
+                    _owedWindowCredit.Forget(streamId);
+                    return;
+                }
+
+                if (await TrySendWindowUpdateAsync(connectionPool, sessionId, streamId, credit, ct))
+                {
+                    // The next TakeOrClose ends the loop unless more credit became owed meanwhile.
+                    continue;
+                }
+
+                _owedWindowCredit.Owe(streamId, credit);
+                delay = delay * 2 < MaxWindowCreditRetryDelay ? delay * 2 : MaxWindowCreditRetryDelay;
+                await Task.Delay(delay, ct);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Normal shutdown
+            _owedWindowCredit.Forget(streamId);
+        }
+    }
+
+    // Helper method to send one WINDOW_UPDATE frame; returns whether the pool accepted it
+    private async Task<bool> TrySendWindowUpdateAsync(IConnectionPool connectionPool, Guid sessionId, Guid streamId, int increment,
+        CancellationToken ct)
+    {
+        // Every failure is logged and reported as false, so the caller decides what happens to the
+        // credit and no exception reaches the data handling.
         try
         {
             // WINDOW_UPDATE payload is JSON-serialized WindowUpdatePayload
@@ -484,11 +564,13 @@
 
             await connectionPool.SendFrameAsync(streamId, frame, ct);
             ConsoleHelper.WriteLine($"[CLIENT] Sent WINDOW_UPDATE: stream={streamId}, increment={increment}");
+            return true;
         }
         catch (Exception ex)
         {
             ConsoleHelper.WriteLine(
                 $"[CLIENT] Failed to send WINDOW_UPDATE for stream={streamId}: {ex.Message}");
+            return false;
         }
     }
 
@@ -505,6 +587,70 @@
                 sockedEx.SocketErrorCode == System.Net.Sockets.SocketError.NotConnected ||
                 sockedEx.SocketErrorCode == System.Net.Sockets.SocketError.Shutdown ||
                 sockedEx.SocketErrorCode == System.Net.Sockets.SocketError.NetworkReset);
+    }
+
+    /// <summary>
+    /// Window credit owed to the server, per stream. An entry exists for as long as a redelivery
+    /// is responsible for the stream, even while its amount is zero. Credit is taken out before it
+    /// is sent and put back only on failure, so the same bytes are never in two updates at once.
+    /// </summary>
+    private sealed class WindowCreditLedger
+    {
+        private readonly object _gate = new();
+        private readonly Dictionary<Guid, int> _owed = new();
+
+        /// <summary>Adds credit; returns true when the caller must start a redelivery.</summary>
+        public bool Owe(Guid streamId, int credit)
+        {
+            lock (_gate)
+            {
+                var redelivering = _owed.TryGetValue(streamId, out var owed);
+                _owed[streamId] = Add(owed, credit);
+                return !redelivering;
+            }
+        }
+
+        /// <summary>Takes all owed credit and returns it together with the new increment.</summary>
+        public int TakeWith(Guid streamId, int increment)
+        {
+            lock (_gate)
+            {
+                if (!_owed.TryGetValue(streamId, out var owed))
+                {
+                    return increment;
+                }
+
+                _owed[streamId] = 0;
+                return Add(owed, increment);
+            }
+        }
+
+        /// <summary>Takes all owed credit, or retires the entry and returns false if there is none.</summary>
+        public bool TakeOrClose(Guid streamId, out int credit)
+        {
+            lock (_gate)
+            {
+                if (_owed.TryGetValue(streamId, out credit) && credit > 0)
+                {
+                    _owed[streamId] = 0;
+                    return true;
+                }
+
+                _owed.Remove(streamId);
+                return false;
+            }
+        }
+
+        public void Forget(Guid streamId)
+        {
+            lock (_gate)
+            {
+                _owed.Remove(streamId);
+            }
+        }
+
+        // Saturates, because a wrapped sum would reach the server as a negative increment.
+        private static int Add(int owed, int credit) => (int)Math.Min((long)owed + credit, int.MaxValue);
     }
 
     // === Backend Queue + Worker Pool ===
